The installation step shows too little to diagnose a failed install. Each failure is reduced to the top exception's message, so the exception type and any inner cause are lost. There are no timestamps or durations. The log exists only in the window's text box, so it disappears once the wizard closes.

When a component fails to install or uninstall, support needs to know what failed, why, when and how long it ran. The window should show this, and a full log with stack traces should be kept after the installer exits. The window should also say where that log was saved.

Today `Run` builds a list of (title, action) pairs: the uninstalls first, then the installs with `installDir`. It runs each one through `Task.Run` and writes one line per step into `txtLog`. That line is either "готово" or "ошибка: " followed by `ex.Message`. After the loop it writes a summary: "Все компоненты обработаны." or "Ошибок: N.". Nothing else is recorded. This loses three kinds of information. The first is the exception type and its `InnerException` chain. Setup code often wraps the real cause, such as a Win32 or IO error, in a generic exception with a vague message. The second is timing. A step that hangs for minutes looks exactly like one that finished instantly. The third is permanence. `txtLog` belongs to a form that Program.cs disposes through its `using` block, so the text is gone as soon as the wizard moves on.

I keep the on-screen log short and readable, and put the heavy detail in a file. In the window, each step line gets a time-of-day prefix and its duration in seconds. A failure then shows a one-line chain of "Type: message" pairs joined by " -> ", built by walking `InnerException`. A full `ex.ToString()` with its stack trace would make the narrow text box unreadable. Instead it goes into a `StringBuilder` named `details`, keyed by the step title, and is written only to the file.

At the start of the run I log the start date and time, the resolved `installDir.FullName` and the number of planned steps. `installConfig.InstallDir` may be relative or contain odd characters. Seeing the full path it resolved to is often the first thing needed when an install lands somewhere unexpected. The step count also makes it obvious when a component the user expected is missing from the plan.

Each step gets its own `Stopwatch`, started just before the `try`. The elapsed time is read in the success branch and in the catch branch alike, so a slow failure is visible as slow. A total `Stopwatch` covers the whole loop, and its time is printed after the existing summary line. That summary text does not end with a newline, so I start the total-time line with `Environment.NewLine` to keep it on its own line. The summary strings themselves do not change.

For persistence, a `SaveLog` helper writes `txtLog.Text`, a newline and the collected `details` to a timestamped file in `Path.GetTempPath()`. It uses `Encoding.UTF8`, because the text is Cyrillic. I pick the temp folder over the install directory on purpose. The install directory may not exist if the first install failed, and it may have just been removed by an uninstall step. The file name uses a neutral "install_" prefix with the date and time. Writing the file can itself fail, for example through a full disk or a policy restriction. Such a failure must not crash an `async void` handler, so it is caught and reported in the window as a message, not thrown. On success, the window prints the path so the user can send the file along.

I avoid a logging framework or a trace listener. The file uses no such library, and the log is tied to this single wizard run. A form-local `StringBuilder` plus one write at the end is enough. The write happens before `btnNext` and `btnCancel` are re-enabled, so the user cannot leave the form while it is still in progress. This needs two new imports: `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder` and `Encoding`.

Here is an example. Say the RMS install throws an `InvalidOperationException` with the message "Setup failed", wrapping a `Win32Exception` with the message "Access is denied". The current window shows "Установка RMS... ошибка: Setup failed". With the new code, and purely as an illustration, the window shows "[14:02:11] Установка RMS... ошибка (3,4 с): InvalidOperationException: Setup failed -> Win32Exception: Access is denied". The saved file then contains the same line plus both stack traces under the heading "Установка RMS". A run with no selected components has an empty work list. It now prints the header with "Шагов: 0", the unchanged "Все компоненты обработаны.", a total time near zero and the saved-log path.

A test should pin down a few things. The exception chain must render every inner level in order and stop at null. A single-level exception must produce no stray separator. The existing summary strings must still appear as before. A failing file write must leave the form usable, with both buttons enabled.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Allabex.RemoteMessaging.Setup;
@@ -51,24 +53,59 @@
             btnCancel.Enabled = false;
             progressBar.Maximum = work.Count;
             int errors = 0;
+            txtLog.AppendText(string.Format("Начало: {0:dd.MM.yyyy HH:mm:ss}{1}", DateTime.Now, Environment.NewLine));
+            txtLog.AppendText("Каталог установки: " + installDir.FullName + Environment.NewLine);
+            txtLog.AppendText(string.Format("Шагов: {0}{1}", work.Count, Environment.NewLine));
+            var details = new StringBuilder();
+            var total = Stopwatch.StartNew();
             foreach (var (title, action) in work)
             {
-                txtLog.AppendText(title + "... ");
+                txtLog.AppendText(string.Format("[{0:HH:mm:ss}] {1}... ", DateTime.Now, title));
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     await Task.Run(action);
-                    txtLog.AppendText("готово" + Environment.NewLine);
+                    txtLog.AppendText(string.Format("готово ({0:F1} с){1}", watch.Elapsed.TotalSeconds, Environment.NewLine));
                 }
                 catch (Exception ex)
                 {
                     errors++;
-                    txtLog.AppendText("ошибка: " + ex.Message + Environment.NewLine);
+                    txtLog.AppendText(string.Format("ошибка ({0:F1} с): {1}{2}", watch.Elapsed.TotalSeconds, DescribeException(ex), Environment.NewLine));
+                    details.AppendLine(title).AppendLine(ex.ToString()).AppendLine();
                 }
                 progressBar.Value++;
             }
             txtLog.AppendText(errors == 0 ? "Все компоненты обработаны." : string.Format("Ошибок: {0}.", errors));
+            txtLog.AppendText(string.Format("{0}Общее время: {1:F1} с{0}", Environment.NewLine, total.Elapsed.TotalSeconds));
+            SaveLog(details);
             btnCancel.Enabled = true;
             btnNext.Enabled = true;
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" -> ");
+                sb.AppendFormat("{0}: {1}", e.GetType().Name, e.Message);
+            }
+            return sb.ToString();
+        }
+
+        private void SaveLog(StringBuilder details)
+        {
+            var path = Path.Combine(Path.GetTempPath(), string.Format("install_{0:yyyyMMdd_HHmmss}.log", DateTime.Now));
+            try
+            {
+                File.WriteAllText(path, txtLog.Text + Environment.NewLine + details, Encoding.UTF8);
+                txtLog.AppendText("Журнал сохранён: " + path + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                txtLog.AppendText("Не удалось сохранить журнал: " + ex.Message + Environment.NewLine);
+            }
+        }
     }
 }
